Row controllers outlive the cells they are shown in, and a controller can be given a cell many times as rows are recycled. Anything a subclass registers while reacting to a new cell is kept until the whole controller is disposed, so each reattachment leaves the previous cell's subscriptions running next to the new ones. Registrations made during cell attachment should last only as long as that attachment: they should be disposed when another cell is set, when the same cell is set again, or when the cell is cleared. All other registrations should keep living until the controller is disposed.

The `CellView` setter does two things with a non-null value: it stores a new weak reference and calls `OnCellViewSet`. With null it only drops the reference. Neither branch touches what was registered for the previous cell. `Register` hands everything to the single `_lifetimeManager`, and in these lines the only bulk release is the `Dispose` call on that manager. So the controller has one lifetime for its registrations, while a cell attachment is a shorter one that can repeat.

That matters because `OnCellViewSet` is the natural place for a subclass to wire a view model to its cell. The calendar and workout controllers override it, and they probably register subscriptions there, though I still have to check each override. Take one that registers a single subscription per call. Setting cell A, then cell B, then A again leaves three live subscriptions in the manager today, two of them from attachments that have ended. Each view model change then does its work three times, and closures that captured a cell keep it alive despite the weak reference. With the new lines the first is disposed when B arrives and the second when A returns, so one is live.

Clearing is the simpler case. Setting `CellView` to null after attaching A leaves A's subscription running today, possibly against a cell that now shows another row. Under the new setter the release happens before the null check, so both branches get it and nothing from the attachment remains. A subclass does not have to remember to undo its own work in either path.

I could ask every subclass to keep its own disposable and swap it on each attach, but that repeats the same bookkeeping in every override and leaves the trap in the base class. Skipping `OnCellViewSet` when the same cell is set again would avoid one form of duplication, but it would change when the callback runs and do nothing for A followed by B. Releasing first and then calling the hook as before keeps the callback behaviour and covers every sequence.

A second `LifetimeManager` for the cell is tempting, but then `Deregister` has to know which manager owns an item, and I do not want to rely on how a manager treats an item it never received. So `_lifetimeManager` stays the owner of everything, and a plain list only remembers which items came in while `OnCellViewSet` was running. Release goes through `Deregister` with `dispose` set to true, which by its parameter disposes the item as it leaves the manager. `Deregister` also takes the item off the list, so something a subclass has withdrawn is not released a second time later.

The order of release deserves care. I do it before `_cellViewRef` changes, so a disposable that undoes something on the outgoing cell can still find it through `CellView`, provided the cell has not been collected. The list is copied and cleared before the loop, because disposing one item may call back into `Deregister`. The flag that marks an attachment is reset in a `finally`, so an exception in an override cannot make later, unrelated registrations look cell-bound.

`Dispose` clears the list before disposing the manager. Otherwise a later `CellView = null` would push items that are already disposed through `Deregister` again. Two limits remain. If the cell is simply collected, its registrations stay until the next assignment or `Dispose`, since nothing signals the collection. And an override that registers something once, meaning it to last for the controller's whole life, would now lose it on the next attach; that is worth looking for in the subclasses, and the comment on `OnCellViewSet` states the rule.

Tests should use a small subclass that registers a counting disposable in `OnCellViewSet`. They should pin down that A then B disposes the first exactly once and leaves the second alive, that setting A twice calls the hook twice with one survivor, and that null disposes the current one. An item registered outside the hook must survive all of that until `Dispose`, and an item deregistered without disposal must stay undisposed when the cell changes.

@@ -5,6 +5,7 @@
  * drawing and OnCellViewSet to react when a cell is attached.
  */
 using System;
+using System.Collections.Generic;
 using ElneTia.Client;
 using ElneTia.Client.Desktop;
 using ElneTia.Mac.Controls;
@@ -21,6 +22,12 @@
 		TViewModel _viewModel;
 
 		readonly LifetimeManager _lifetimeManager = new LifetimeManager();
+
+		// The items in _lifetimeManager that were registered while OnCellViewSet was running.
+		// They belong to the current cell and are released when the cell is replaced or cleared.
+		readonly List<IDisposable> _cellRegistrations = new List<IDisposable>();
+
+		bool _isAttachingCell;
 
 		protected ListItemController(TViewModel viewModel = null)
 		{
@@ -70,6 +77,10 @@
 			}
 			set
 			{
+				// Released before the reference changes, so that a disposable which undoes
+				// something on the outgoing cell can still reach it through CellView.
+				ReleaseCellRegistrations();
+
 				if (value == null)
 				{
 					_cellViewRef = null;
@@ -77,7 +88,15 @@
 				else
 				{
 					_cellViewRef = new WeakReference<PaintableListCellView>(value);
-					OnCellViewSet(value);
+					_isAttachingCell = true;
+					try
+					{
+						OnCellViewSet(value);
+					}
+					finally
+					{
+						_isAttachingCell = false;
+					}
 				}
 			}
 		}
@@ -92,6 +111,8 @@
 			if (!disposing)
 				return;
 
+			// The lifetime manager owns these items too and disposes them below.
+			_cellRegistrations.Clear();
 			_lifetimeManager.Dispose();
 		}
 
@@ -101,6 +122,20 @@
 			return () => { };
 		}
 
+		void ReleaseCellRegistrations()
+		{
+			// Disposing an item may call back into Deregister, so iterate over a copy.
+			var items = _cellRegistrations.ToArray();
+			_cellRegistrations.Clear();
+			foreach (var item in items)
+				_lifetimeManager.Deregister(item, true);
+		}
+
+		/// <summary>
+		/// Called each time a cell is attached. Items passed to Register during this call are
+		/// disposed when the cell is set again, replaced or cleared; items registered at any
+		/// other time live until the controller is disposed.
+		/// </summary>
 		protected virtual void OnCellViewSet(PaintableListCellView cellView)
 		{
 		}
@@ -109,12 +144,15 @@
 
 		public void Deregister(IDisposable item, bool dispose = false)
 		{
+			_cellRegistrations.Remove(item);
 			_lifetimeManager.Deregister(item, dispose);
 		}
 
 		public void Register(params IDisposable[] items)
 		{
 			_lifetimeManager.Register(items);
+			if (_isAttachingCell)
+				_cellRegistrations.AddRange(items);
 		}
 
 		#endregion
